ServerUrl on the Connecter can be assigned, but doing so changes only the stored text. The dashboard and manager proxies, the signed-in user and the workspace list all stay with the server the instance was built for, so one instance can end up working against two servers at once.

After a different URL is assigned, everything the Connecter exposes should belong to that server, including logon and its usual failure message. An empty URL should leave it disconnected, and assigning the same URL should do nothing. Creating a subfolder should check the name over the instance's own connection.

The documentation on ServerUrl calls it the root URL the instance is connected to, providing service for the web service proxies. The getter lives up to that only until someone uses the setter, which does nothing but store the new string in m_strServerUrl. All the real connection work sits in the constructor: it builds m_prvDash and m_prvMgr from the URL, asks for the current user, and registers a credential for the upload directory. None of that happens again on assignment.

So after an assignment the object is split. Anything that reads m_strServerUrl follows the new server, while anything that goes through the two proxies, or uses m_prvUserId, still follows the old one. Nothing fails at the moment of assignment, which makes this unpleasant to trace: the error, if there is one, turns up later in some unrelated call.

CreateSubFolder shows the split most clearly. For the name check it builds a fresh PrvManager from m_strServerUrl, and then it calls SaveFolder, which probably goes through the manager held by the instance. With the URL moved from server A to server B, the name is checked on B and the folder is most likely saved on A. A name that is free on B but taken on A passes the check, and the workspace identifier handed to B came from A in the first place.

The workspace list has the same trouble. Workspaces fills m_workspaces only while it is null, so once it has been read it never changes. Take an instance built for A whose list has been read, then assign B. Today ServerUrl returns B, WebDashboard is still the proxy for A, UserId is the user from A, and Workspaces returns the list from A. With the new behaviour ServerUrl returns B, WebDashboard and WebManager are proxies for B, UserId is whatever B answers for the logon, and the next read of Workspaces asks B.

The cause is simply that connecting exists only as part of construction. I therefore want it as a step of its own, Connect, which both the constructor and the setter use. It starts by calling Destory, then clears m_prvUserId and m_workspaces, stores the URL, and goes through the same sequence the constructor has now: proxies, user lookup, then either the failure message or the upload credential. It belongs with the private implementation, since nobody outside needs to call it directly.

Connect needs the credential manager after construction is over, and today the constructor only uses its parameter and lets go of it. I keep it in a field, m_creds. It has to be stored before the early return for an empty URL, because an instance created without a server is exactly the one most likely to get its URL through the property later. At present such an instance never gets any proxies at all, whatever is assigned to it.

One alternative is to remove the setter, or make it private, and force callers to build a new Connecter. That is the cleanest model, but the property is internal and settable, so other code in the assembly may well assign it, and I don't want to break that. Another is to have the setter update only the Url of the existing proxies. That leaves the user and the upload credential belonging to the old server, so it repairs just half of the problem.

I also considered keeping the old connection until the new one has proved itself, and falling back if logon fails. Then ServerUrl would have to return something other than what was just assigned, or once again disagree with the proxies. Dropping the old connection first gives a state that is easy to describe: after a failed switch the URL is the new one, there are no proxies and there is no user. That is the same state a failed logon leaves behind in the constructor today.

Assigning the value that is already there must stay cheap. The setter compares the strings and returns when they match, so code that writes the same setting back causes no second logon. The comparison is exact: the same address with a trailing slash added counts as different and leads to a reconnect, which costs a round trip but gives a correct result. I see no reason to normalise addresses here.

Null and the empty string need care, because they mean two slightly different things. The constructor returns early for them and leaves m_strServerUrl as null, and I keep that guard so an instance built with an empty string still reports null. The setter stores what it is given, so assigning an empty string still reads back as an empty string. What is new is that the proxies, the user and the workspace list go away too, and the Workspaces getter then returns null because there is no dashboard to ask.

For a caller, the noticeable difference is that assigning a new URL now does real work. It contacts the server, it can show the connection error message, and a proxy constructor that rejects the address throws out of the assignment. The old proxies are disposed as well, so code that keeps its own reference to WebDashboard across a switch should fetch it again. Whether any caller does that still has to be checked. I describe the behaviour in the property's remarks so it comes as no surprise.

In CreateSubFolder the temporary manager is no longer needed, and the name check can use m_prvMgr. This also stops creating a proxy per call that nothing in that block disposes. The temporary one took its credentials from Common.CredentialMgr while the instance's own uses the manager passed to the constructor; these are probably the same object, and the instance's own is the right choice in any case. After Destory the field is null, so I test for that first and the method falls through to its existing null result instead of failing on the call.

The connection sequence itself should not drift while it moves. The check after creating the proxies, the removal of cached credentials only while m_prvDash is still set, the text of the message, and the path under which the upload credential is registered all keep their present form. Paths registered for the previous server stay in the credential manager, which is harmless and saves a prompt if someone switches back.

A test should build an instance for one stub server, read Workspaces, assign a second server, and verify that both proxies, UserId and Workspaces all come from the second. Further cases worth pinning are the same URL assigned twice with only one logon, an instance built with null and connected later through the property, an empty assignment that leaves WebDashboard and UserId null, and a failed logon after a switch that leaves nothing from the first server behind. For CreateSubFolder, the name check should arrive at the server that WebManager points to.

@@ -32,6 +32,7 @@
         private PrvDashboard        m_prvDash;
         private PrvManager          m_prvMgr;
         private List<WorkspaceBO>   m_workspaces;
+        private CredentialManager   m_creds;
         #endregion
 
         /// <summary>Intializes an connector instance to a Tallatro server for the given user credentials.</summary>
@@ -42,41 +43,13 @@
         /// </remarks>
         internal Connecter(string strServerUrl, CredentialManager creds)
         {
+            // Keep the credential manager, the server URL can be assigned later on
+            m_creds = creds;
+
             if (strServerUrl == null || strServerUrl.Length == 0)
                 return;
 
-            m_strServerUrl = strServerUrl;
-            // Setup Tallatro proxies
-            m_prvDash = new PrvDashboard(m_strServerUrl, creds);
-            m_prvMgr = new PrvManager(m_strServerUrl, creds);
-
-            // Get our current user id and ensure the server is accessible
-            if (null == m_prvDash || null == m_prvMgr)
-            {
-                throw new Exception(Resources.PrvConnFailedString);
-            }
-
-            m_prvUserId = GetCurrentUser();
-            if (null == m_prvUserId)
-            {
-                // Clear our cached credentials and nuke the proxies
-                if (m_prvDash != null)
-                {
-                    creds.RemoveCredentials(new Uri(m_prvDash.Url));
-                    Destory();
-                }
-                // Indicate that we could not complete the connection
-                Errors.ReportMessage(Resources.ConnectErrorDescriptionString, Resources.PrvConnFailedString, MessageBoxButtons.OK);
-            }
-            else
-            {
-                // Ensure our Temporary credential are valid
-                System.Net.NetworkCredential cred = creds.GetCredential(m_prvDash.Url);
-                if (cred != null)
-                {
-                    creds.AddCredentials(new Uri(Path.Combine(strServerUrl, "tallatro/TEMP_ALLS")), cred.UserName, cred.Password, cred.Domain);
-                }
-            }
+            Connect(strServerUrl);
         }
 
         /// <summary>Cleans up the instance and removes the proxies but does not clear the cached credentials.</summary>
@@ -94,14 +67,28 @@
         }
         #region Properties
         /// <summary>The root server URL the instance is connected to - providing service for the WebServices proxies.</summary>
-        internal string ServerUrl { get { return m_strServerUrl; } set { m_strServerUrl = value; } }
+        /// <remarks>Assigning a different URL drops the present connection and logs on to the new server. Assigning null or
+        /// an empty string only drops the connection.
+        /// </remarks>
+        internal string ServerUrl
+        {
+            get { return m_strServerUrl; }
+            set
+            {
+                // Keep the connection while the server stays the same
+                if (value == m_strServerUrl)
+                    return;
+
+                Connect(value);
+            }
+        }
         /// <summary>Returns the UserId the connecter is authenticated to through WebServices.</summary>
         internal UserBO UserId { get { return m_prvUserId; } }
         /// <summary>Returns the PrvDashboard proxy instance of the connecter.</summary>
         internal PrvDashboard WebDashboard { get { return m_prvDash; } }
         /// <summary>Returns the PrvManager proxy instance of the connecter.</summary>
         internal PrvManager WebManager { get { return m_prvMgr; } }
-        /// <summary>Returns a list of workspaces the datasource can access.</summary>
+        /// <summary>Returns a list of workspaces the datasource can access on the server given by ServerUrl.</summary>
         public List<WorkspaceBO> Workspaces { get { 
             if(null == m_workspaces && WebDashboard != null && UserId != null) 
                 m_workspaces = new List<WorkspaceBO>(WebDashboard.IWorkspacePM_GetByUser(UserId.Id)); 
@@ -192,9 +179,8 @@
                 orgId = w32WS.OrganizationId;
             }
 
-            // Ensure the name is available
-			PrvManager prvMgr = new PrvManager(this.m_strServerUrl, DalsaBex.IO.Store.Common.CredentialMgr);
-            if (prvMgr.IFolderPM_IsNameAvailable(orgId, w32Folder.WorkspaceId, w32Folder.ParentFolderId, w32Folder.Name))
+            // Ensure the name is available on the server we are connected to
+            if (null != m_prvMgr && m_prvMgr.IFolderPM_IsNameAvailable(orgId, w32Folder.WorkspaceId, w32Folder.ParentFolderId, w32Folder.Name))
             {
                 if (SaveFolder(w32Folder))
                     return w32Folder;
@@ -355,6 +341,53 @@
         #endregion
 
         #region Private implementation
+        /// <summary>Connects the instance to the given server and replaces everything that belongs to the previous one.</summary>
+        /// <param name="strServerUrl">The server URL to connect to; null or an empty string only drops the present connection.</param>
+        /// <remarks>If the logon fails the instance keeps the new URL but has neither proxies nor a user.</remarks>
+        private void Connect(string strServerUrl)
+        {
+            // Proxies, user and workspaces are only valid for the server they came from
+            Destory();
+            m_prvUserId = null;
+            m_workspaces = null;
+
+            m_strServerUrl = strServerUrl;
+            if (String.IsNullOrEmpty(m_strServerUrl))
+                return;
+
+            // Setup the web service proxies
+            m_prvDash = new PrvDashboard(m_strServerUrl, m_creds);
+            m_prvMgr = new PrvManager(m_strServerUrl, m_creds);
+
+            // Get our current user id and ensure the server is accessible
+            if (null == m_prvDash || null == m_prvMgr)
+            {
+                throw new Exception(Resources.PrvConnFailedString);
+            }
+
+            m_prvUserId = GetCurrentUser();
+            if (null == m_prvUserId)
+            {
+                // Clear our cached credentials and nuke the proxies
+                if (m_prvDash != null)
+                {
+                    m_creds.RemoveCredentials(new Uri(m_prvDash.Url));
+                    Destory();
+                }
+                // Indicate that we could not complete the connection
+                Errors.ReportMessage(Resources.ConnectErrorDescriptionString, Resources.PrvConnFailedString, MessageBoxButtons.OK);
+            }
+            else
+            {
+                // Ensure our Temporary credential are valid
+                System.Net.NetworkCredential cred = m_creds.GetCredential(m_prvDash.Url);
+                if (cred != null)
+                {
+                    m_creds.AddCredentials(new Uri(Path.Combine(m_strServerUrl, "tallatro/TEMP_ALLS")), cred.UserName, cred.Password, cred.Domain);
+                }
+            }
+        }
+
         /// <summary>Tallatro specific implementation to get the current user identification of the Tallatro authenticated user.</summary>
         /// <returns>Returns the valid UserInfo struction or null.</returns>
         private UserBO GetCurrentUser()
